The editor-data attribute can only carry a display index through the constructor that also requires a display root, and even there the index comes after the filter type. A member that has no display root, or that sets its visible and save flags, has no way to set its position in the inspector, so ordering silently falls back to -1. Every form of the attribute should be able to take a display index, without having to pass a filter type or an invented display root. Existing usages must keep resolving to the same constructor and produce the same values.

Today the attribute has six public constructors, and all of them forward to _constructor with all seven values. Only the first, taking name, description, display root, an optional filter type and an optional display index, lets a caller choose the index. The other five hard-code -1 as the last argument. The header comment says this outright: only the first constructor takes a display index. DisplayIndex is then exposed read-only through the IAttributeProperty getters, so whatever the constructor passes is final.

The practical effect is that any member annotated with the short forms, such as just a friendly name, a name and description, or a name with visible and save flags, always reports DisplayIndex -1. A member that wants a position has to switch to the first overload and invent a display root string just to reach the index parameter. It then also has to get past the optional filter type, either positionally with null or with a named argument. That is awkward, and it ties two unrelated pieces of metadata together.

There are two obvious ways out. The first is to add an optional trailing int parameter to each existing constructor. I looked at that carefully and rejected it because it changes overload resolution for calls that compile today. Take ZenritroEditorData("a", "b", null). Both the three-string overload and the (name, desc, Type) overload accept it. Right now the tie is broken in favour of (name, desc, Type), because that one needs no default arguments filled in while the three-string overload does. If (name, desc, Type) gained an optional int, both candidates would need defaults and the call would become ambiguous. A similar risk applies to other null-bearing calls, so this route breaks source compatibility.

The second is to make DisplayIndex a settable property so it can be used as a named attribute argument. That would work mechanically. However, DisplayIndex is an IAttributeProperty getter, and making only that one value mutable would sit oddly beside the rest of the class, which is fully constructor-driven. The interface consumers, probably the template helper that calls _displayCustomAttributes with this attribute type, read these values expecting them to be fixed at construction.

So I will add a twin for each of the five constructors that lack an index. Each twin takes the same leading parameters, then a required int _displayIndex, then the optional Type _filterType. Putting the index before the filter type is deliberate. A caller can then write ZenritroEditorData("Speed", "Units per second", 3) without passing null for the filter. A required int also has a useful property: none of the new overloads can ever be applicable to a call that compiles today. No existing argument in those positions converts to int, since string literals, bools, typeof expressions and null do not. Every current usage therefore resolves exactly as before, and the first constructor's doc note about two-string usages stays true.

I checked the new forms against each other and against the old ones. ZenritroEditorData("a", 3) matches only (name, int, Type); the (name, Type) overload rejects 3. ZenritroEditorData("a", true, false, 3) matches only (name, bool, bool, int, Type); the old (name, bool, bool, Type) rejects 3 as a Type, and (name, desc, bool, bool) rejects true as a string. ZenritroEditorData("a", "b", "c", true, false, 3) matches only the display-root twin, because the old one's sixth parameter is a Type. ZenritroEditorData("a", "b", 3) matches only (name, desc, int, Type); neither the three-string overload nor (name, desc, Type) accepts an int third. None of the new overloads share a shape that could tie.

The first constructor keeps its odd ordering, with the index after the filter type. Changing it would break existing positional usages, and it already lets a caller give an index. I only describe the difference in the header comment so readers are not surprised.

Here are two concrete examples. Under the current code, [ZenritroEditorData("Speed", "Units per second")] gives Friendly "Speed", Desc "Units per second", DisplayRoot string.Empty, Visible true, Save true, FilterType null and DisplayIndex -1. There is no way to change that -1 without adding a display root. With the new twins, [ZenritroEditorData("Speed", "Units per second", 2)] gives the same values except DisplayIndex 2. The original two-argument form still gives -1, because it still binds to the untouched (name, desc, Type) constructor. Similarly, [ZenritroEditorData("Hidden", false, true, 5, typeof(float))] yields Visible false, Save true, FilterType float and DisplayIndex 5. Today the nearest form, [ZenritroEditorData("Hidden", false, true, typeof(float))], can only give -1.

Every new constructor forwards to _constructor with all seven arguments, in the same order the existing ones use. The comment on _constructor saying its defaults are never used stays accurate. So does the comment on the field initializers saying they are overwritten by _constructor. The header comment does become inaccurate, because it says only the first constructor takes an index and that the index is filled with -1. I will rewrite those sentences to say an omitted index becomes -1 and that every other overload has a twin taking the index just before the optional filter.

Attribute constructor parameters must be of attribute-legal types. Here they are string, bool, int and Type, so the new signatures are valid in attribute usage. Optional Type defaulting to null is already the pattern in this file. No new import is needed, since System already supplies Type.

Tests should pin several things. Each of the six pre-existing argument shapes must yield DisplayIndex -1 and the same other values as now. Each twin must carry its index through unchanged, alongside the name, description, root and flags it was given. The filter type must still land in FilterType when passed after the index. The specific call ("a", "b", null) must still compile and still bind to the name/description/filter overload, leaving DisplayRoot empty. A test reading the attribute through GetCustomAttributes and the IAttributeProperty getters would be the most faithful check, since that is how the editor helper probably consumes it.

@@ -2,8 +2,10 @@
  * Attaches editor metadata to a class, enum, constructor, property, field or method, at most once
  * per member. The metadata is a friendly name, description, display root, visible and save flags,
  * an optional filter type and a display index. Every constructor forwards to _constructor, filling
- * omitted text with string.Empty, omitted flags with true and the display index with -1. Only the
- * first constructor takes a display index. Values are read back through the IAttributeProperty
+ * omitted text with string.Empty, omitted flags with true and an omitted display index with -1. The
+ * first constructor takes a display index after the filter type; every other overload has a twin
+ * that takes a required display index just before the optional filter type, so an index can be set
+ * without naming a filter. Values are read back through the IAttributeProperty
  * getters, where Friendly and FriendlyEditor both return the friendly name.
  */
 using System;
@@ -26,9 +28,26 @@
         _constructor(_friendlyName, _desc, _displayRoot, _bVisible, _bSave, _filterType, -1);
     }
 
+    /// <summary>
+    /// Same as the overload above, with a display index. The index comes before the filter type so
+    /// that it can be given without passing a filter.
+    /// </summary>
+    public ZenritroEditorDataAttribute(string _friendlyName, string _desc, string _displayRoot, bool _bVisible, bool _bSave, int _displayIndex, Type _filterType = null)
+    {
+        _constructor(_friendlyName, _desc, _displayRoot, _bVisible, _bSave, _filterType, _displayIndex);
+    }
+
     public ZenritroEditorDataAttribute(string _friendlyName, string _desc, Type _filterType = null)
     {
         _constructor(_friendlyName, _desc, string.Empty, true, true, _filterType, -1);
+    }
+
+    /// <summary>
+    /// Name and description with a display index, without requiring a display root.
+    /// </summary>
+    public ZenritroEditorDataAttribute(string _friendlyName, string _desc, int _displayIndex, Type _filterType = null)
+    {
+        _constructor(_friendlyName, _desc, string.Empty, true, true, _filterType, _displayIndex);
     }
 
     public ZenritroEditorDataAttribute(string _friendlyName, string _desc, bool _bVisible, bool _bSave, Type _filterType = null)
@@ -36,14 +55,38 @@
         _constructor(_friendlyName, _desc, string.Empty, _bVisible, _bSave, _filterType, -1);
     }
 
+    /// <summary>
+    /// Name, description and flags with a display index, without requiring a display root.
+    /// </summary>
+    public ZenritroEditorDataAttribute(string _friendlyName, string _desc, bool _bVisible, bool _bSave, int _displayIndex, Type _filterType = null)
+    {
+        _constructor(_friendlyName, _desc, string.Empty, _bVisible, _bSave, _filterType, _displayIndex);
+    }
+
     public ZenritroEditorDataAttribute(string _friendlyName, Type _filterType = null)
     {
         _constructor(_friendlyName, string.Empty, string.Empty, true, true, _filterType, -1);
     }
 
+    /// <summary>
+    /// Friendly name only, with a display index.
+    /// </summary>
+    public ZenritroEditorDataAttribute(string _friendlyName, int _displayIndex, Type _filterType = null)
+    {
+        _constructor(_friendlyName, string.Empty, string.Empty, true, true, _filterType, _displayIndex);
+    }
+
     public ZenritroEditorDataAttribute(string _friendlyName, bool _bVisible, bool _bSave, Type _filterType = null)
     {
         _constructor(_friendlyName, string.Empty, string.Empty, _bVisible, _bSave, _filterType, -1);
+    }
+
+    /// <summary>
+    /// Friendly name and flags, with a display index.
+    /// </summary>
+    public ZenritroEditorDataAttribute(string _friendlyName, bool _bVisible, bool _bSave, int _displayIndex, Type _filterType = null)
+    {
+        _constructor(_friendlyName, string.Empty, string.Empty, _bVisible, _bSave, _filterType, _displayIndex);
     }
 
     /// <summary>
